Checking a typed command line value currently relies on exceptions to say "no". For the Boolean, Guid, Uri, HttpUrl, FtpUrl and UncFile types, a badly formed value makes the parser throw, and the check swallows the exception just to report false. Throwing is far more expensive than parsing a short string, and it also stops a debugger that breaks on thrown exceptions. Rejecting a malformed value of these types should be as cheap as it already is for Integer and Float. Every value accepted or rejected today must get the same answer afterwards.

CheckType answers one question: can this string be read as the given DataType? For Float and Integer it asks directly, through double.TryParse and long.TryParse. For Boolean, Guid and the four Uri-based types it calls something that throws on bad input, wraps it in a bare catch and turns the exception into false. The answer is right, but the route to it is wasteful.

The cost sits entirely on the rejecting side. A well-formed value goes through the try block at almost no extra charge. A malformed one allocates an exception, captures a stack trace and unwinds to the catch, and then all of that is thrown away because only a bool is wanted. Parsing a short string is tiny next to that, so the exception dominates the work of a failed check.

The command line parser calls CheckType both for positional command values and for option values, and it uses ConvertType to produce the typed object that goes into the parsed options. So this check sits on the path that typed arguments take. A single run probably has few of them, and I don't want to oversell the gain for one short command line. It matters more for a host that parses many lines in one process, and for anyone debugging with first-chance exceptions switched on, where an ordinary bad argument stops the session inside the check.

The fix is to use the non-throwing counterparts the framework already has: bool.TryParse, Guid.TryParse and Uri.TryCreate with UriKind.Absolute. This is the pattern the Float and Integer cases follow, so the switch ends up with one idiom instead of two. I considered a pre-filter, such as a length test for Guid or a scan for a colon before building a Uri, and keeping the try blocks behind it. That would duplicate parsing rules by hand and still throw for whatever slips past, so it is worse on both counts.

The Uri family needs a little care, because three of its four members look at a property after parsing. FtpUrl and HttpUrl compare Scheme, and UncFile reads IsFile. With Uri.TryCreate the out variable is null on failure, so the property access has to come after the success test in a short-circuiting &&. The plain Uri case needs nothing beyond the result of TryCreate.

Take "yes" checked as Boolean. Today bool.Parse throws a FormatException, the catch sets boolean to false, and false comes back. With bool.TryParse the call simply returns false. The value " True " with surrounding spaces is accepted by bool.Parse, and bool.TryParse trims in the same way, so it remains true. For HttpUrl, "report.txt" is not an absolute address: the Uri constructor throws today and the catch gives false, while TryCreate returns false and the Scheme comparison is never reached.

A value that parses but has the wrong kind is a different case. With C:\data\in.txt as HttpUrl, the constructor succeeds today, the scheme is "file", and the comparison with Uri.UriSchemeHttp gives false without any exception. The new expression takes the same path: TryCreate succeeds and the comparison fails. The same string as UncFile gives true before and after, because IsFile is true for a local path as well. That is looser than the type's name suggests, and HttpUrl likewise refuses an https address, but both are existing answers and changing them would be a separate decision.

Null deserves a look because the bare catch currently hides it. bool.Parse, the Guid constructor and the Uri constructor all throw an ArgumentNullException for null, which becomes false. The three Try methods return false for null too, so the outcome holds without an extra guard. For Guid, the constructor and TryParse accept the same set of formats, including the braced form and the form without hyphens, so nothing that passes the check today begins to fail.

Two practical points remain. Guid.TryParse exists from .NET Framework 4 onwards, so the project's target framework has to be at least that; it probably is, but it still needs checking before this goes in. Also, all cases of the switch share one scope, so each out variable needs its own name. I keep the existing result names, such as ftpResult and guidResult, and give them the parsed type, which matches how doubleResult and longResult are used.

A test should pin the answers rather than the speed. For each of the six types it should cover a well-formed value, a malformed one and null, plus a well-formed address of the wrong scheme for HttpUrl and FtpUrl and a non-file address for UncFile. A Boolean with surrounding spaces and a Guid in braces are worth including, since those are where a stricter parser would show. If the test host allows it, a counter on AppDomain.FirstChanceException staying at zero during the rejected cases would guard the actual purpose of the change.

@@ -69,63 +69,30 @@
             switch (type) {
                 case DataType.Boolean:
                     bool boolean;
-                    try {
-                        bool.Parse(check);
-                        boolean = true;
-                    } catch {
-                        boolean = false;
-                    }
-                    return boolean;
+                    return bool.TryParse(check, out boolean);
                 case DataType.Command:
                     return Exists(cmdLine.FindCommand(check));
                 case DataType.Float:
                     double doubleResult;
                     return double.TryParse(check, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out doubleResult);
                 case DataType.FtpUrl:
-                    bool ftpResult;
-                    try {
-                        ftpResult = (new Uri(check, UriKind.Absolute).Scheme == Uri.UriSchemeFtp);
-                    } catch {
-                        ftpResult = false;
-                    }
-                    return ftpResult;
+                    Uri ftpResult;
+                    return Uri.TryCreate(check, UriKind.Absolute, out ftpResult) && ftpResult.Scheme == Uri.UriSchemeFtp;
                 case DataType.Guid:
-                    bool guidResult;
-                    try {
-                        new Guid(check);
-                        guidResult = true;
-                    } catch {
-                        guidResult = false;
-                    }
-                    return guidResult;
+                    Guid guidResult;
+                    return Guid.TryParse(check, out guidResult);
                 case DataType.HttpUrl:
-                    bool httpResult;
-                    try {
-                        httpResult = (new Uri(check, UriKind.Absolute).Scheme == Uri.UriSchemeHttp);
-                    } catch {
-                        httpResult = false;
-                    }
-                    return httpResult;
+                    Uri httpResult;
+                    return Uri.TryCreate(check, UriKind.Absolute, out httpResult) && httpResult.Scheme == Uri.UriSchemeHttp;
                 case DataType.Integer:
                     long longResult;
                     return long.TryParse(check, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out longResult);
                 case DataType.UncFile:
-                    bool uncResult;
-                    try {
-                        uncResult = new Uri(check, UriKind.Absolute).IsFile;
-                    } catch {
-                        uncResult = false;
-                    }
-                    return uncResult;
+                    Uri uncResult;
+                    return Uri.TryCreate(check, UriKind.Absolute, out uncResult) && uncResult.IsFile;
                 case DataType.Uri:
-                    bool uriResult;
-                    try {
-                        new Uri(check, UriKind.Absolute);
-                        uriResult = true;
-                    } catch {
-                        uriResult = false;
-                    }
-                    return uriResult;
+                    Uri uriResult;
+                    return Uri.TryCreate(check, UriKind.Absolute, out uriResult);
                 default:
                     return true;
             }
